Loading all inspection plans from a directory only ever picks up files lying directly in that directory. Sites that sort their plans into subfolders, for instance one per line, must load each folder separately and merge the results. Code working with the configuration data access class should be able to ask for subfolders to be included in one load. Anyone who does not ask must keep getting exactly today's result.

LoadInspectionPlans takes only a directory path, and the listing call inside it passes SearchOption.TopDirectoryOnly as a fixed value. The search depth is therefore decided here, and a caller has no say in it. The file system abstraction already accepts a SearchOption, so the ability to go deeper exists one layer down and is simply not offered upwards. What is missing is a way to hand that choice through.

I add a second LoadInspectionPlans that takes a SearchOption next to the path, and let the one-argument method call it with TopDirectoryOnly. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IConfigurationDataAccess, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. A constructor setting is worse: the class is registered with containers, in places as a singleton, so one value would apply to every load, and a new constructor argument could disturb how the container builds the instance. I use SearchOption rather than a bool because the listing call already speaks that type and the call site reads clearly.

Take a folder "D:\Plans" holding "Line1.xml" and a subfolder "Hall2" holding "Line3.xml". Today the listing yields only "D:\Plans\Line1.xml", and "Line3.xml" is ignored without notice. With the new code, the one-argument call still yields only "D:\Plans\Line1.xml". Calling with SearchOption.AllDirectories yields that path and "D:\Plans\Hall2\Line3.xml", and the same loop then walks over both. A null or empty path still ends in the same ArgumentException with the same parameter name, because the check now sits in the method that the short form calls.

Some things need care when subfolders are included. A single listing call covers the whole tree, so a subfolder that cannot be read probably makes the entire listing fail, not just its own part. Two subfolders may also hold plans with the same file name, and whether a loaded result lets a caller tell them apart still has to be checked before someone relies on it. Both only concern callers who opt in. The comment above the listing says that subfolders are never searched, which stops being true, so it has to change too. The new overload lives on the class only: code that holds the interface keeps the one-argument form until the interface itself is extended, which is a separate step.

A test should pin down that the one-argument call passes TopDirectoryOnly to GetFiles, and that AllDirectories reaches it unchanged. A second one on a real temporary directory, with one plan at the top and one in a subfolder, should expect one result from the short form and two from the long form. It should not assert an order, since the listing promises none.

@@ -216,6 +216,22 @@
         /// <exception cref="System.ArgumentException">Argument is null or empty - inspectionPlansDirectoryPath</exception>
         public IList<DeserializationResult> LoadInspectionPlans([NotNull] string inspectionPlansDirectoryPath)
         {
+            // Without an explicit choice only the given folder itself is searched.
+            return this.LoadInspectionPlans(inspectionPlansDirectoryPath, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Loads the inspection plans and lets the caller decide whether subfolders are included.
+        /// </summary>
+        /// <param name="inspectionPlansDirectoryPath">The inspection plans directory path.</param>
+        /// <param name="searchOption">
+        /// <see cref="SearchOption.TopDirectoryOnly" /> to load only the plans directly in the folder;
+        /// <see cref="SearchOption.AllDirectories" /> to load the plans of all its subfolders as well.
+        /// </param>
+        /// <returns>List of <see cref="DeserializationResult" />, in no guaranteed order</returns>
+        /// <exception cref="System.ArgumentException">Argument is null or empty - inspectionPlansDirectoryPath</exception>
+        public IList<DeserializationResult> LoadInspectionPlans([NotNull] string inspectionPlansDirectoryPath, SearchOption searchOption)
+        {
             if (string.IsNullOrEmpty(inspectionPlansDirectoryPath))
             {
                 throw new ArgumentException("Argument is null or empty", nameof(inspectionPlansDirectoryPath));
@@ -233,9 +249,13 @@
                     return inspectionPlans;
                 }
 
-                // The pattern "*.xml" is matched in the given folder only; subfolders are not
-                // searched.
-                string[] filePaths = this.fileSystemAccess.GetFiles(inspectionPlansDirectoryPath, "{0}{1}".FormatInvariant("*", ".xml"), SearchOption.TopDirectoryOnly);
+                // The pattern "*.xml" is matched in the given folder; subfolders are searched only
+                // if the caller asked for SearchOption.AllDirectories. The whole tree is listed in
+                // one call, so a failure in any subfolder fails the complete listing.
+                string[] filePaths = this.fileSystemAccess.GetFiles(
+                    inspectionPlansDirectoryPath,
+                    "{0}{1}".FormatInvariant("*", ".xml"),
+                    searchOption);
                 string globalResultFileName = "{0}_Result.xml";
 
                 foreach (var filePath in filePaths)
